The map selection tab of the new game wizard keeps track of the chosen map twice: once as the current map, and once as the marks on the menu items. Every selection then has to walk over all items to bring the marks back in line with the current map. The tab should have one record of what is selected, and a selection should touch only the items whose state really changes. What the player sees, the preselected first map and the configs handed to the wizard must stay as they are. This makes the selection logic easier to follow and harder to get out of step.

The tab answers the question of which map is chosen in two ways. The field m_currentMap holds the preview data that GetMapConfig reads, while the menu items carry their own selected state, set through SetSelected. Nothing links the two except the loop at the end of onMapSelected, which compares every entry of m_items with the clicked item and rewrites each state. The field m_items lives as long as the tab mainly so that this loop can run.

The cause is that the tab remembers the map and forgets the item it came from. Once a second item is clicked, the tab no longer knows which item to unmark, so it has to unmark all of them. A MapMenuItem already exposes its map through Data, so remembering the item gives both answers at once: the current map is the Data of the selected item, and the item to unmark is the one that was recorded last.

So I replace m_currentMap with a single field, m_selectedItem. GetMapConfig goes through m_selectedItem.Data, and onMapSelected unmarks the recorded item, records the new one, marks it and hands its map to MapDetail. I could instead keep m_currentMap and add the item next to it, but that would be a third piece of state to keep in step with the others, which is exactly the awkwardness I want to remove.

With the loop gone, the only remaining need for the list is in BuildUi, to pick the first item. I make it a local there. I could drop it and remember just the first item built, but with no maps at all that would pass a null item into onMapSelected, whereas today the failure comes from asking an empty list for its First. The tab expects at least one map anyway, and keeping items.First leaves that case as it is.

Take three maps A, B and C. At present BuildUi selects A, and the loop calls SetSelected three times, with true, false, false. A click on B calls it three times again, with false, true, false. Under the new lines the first selection finds m_selectedItem unset, skips the unmarking and calls SetSelected(true) on A only. A click on B calls SetSelected(false) on A and SetSelected(true) on B, and C is not touched. The end state is the same both times, provided a new item starts out unselected, which the constructor of MapMenuItem has to guarantee and which I need to check.

The early return needs care. Today it compares maps, not items, so if the same map object were listed twice, clicking its second entry would do nothing. Comparing m_selectedItem with itemSelected directly would look neater but would change that case. I therefore compare m_selectedItem?.Data with itemSelected.Data. Before the first selection the left side is null, just as the unset m_currentMap is now, so the selection made in BuildUi still gets through, and a second click on B still returns before MapDetail is reset.

One ordering detail shifts: the marks now move before m_mapDetail.SetMap runs, not after it. Both happen within the same call, so the player should see no difference. I prefer this order because unmarking now relies on the recorded item. If SetMap ever threw between recording and marking, the old item could keep its mark for good, since no loop would sweep it up later. With the marks moved first, the record and the marks always agree.

For callers nothing changes. NewGameWizardView builds the tab from the maps and asks it for GetMapConfig and GetDifficultyConfig, and both keep their signatures and results. The comments that speak of the current map, including the one explaining why the first selection passes the check, have to follow the new field. A test should pin down that GetMapConfig gives the first map's config right after the tab is built, that after selecting B and then C only C is marked and its config is returned, and that selecting C again leaves everything alone.

@@ -1,10 +1,10 @@
 /*
  * Builds a wizard tab with a vertical menu of map preview buttons on the left and a MapDetail
  * panel filling the rest. Each MapMenuItem reports clicks to onMapSelected, which records the
- * chosen map, passes it to MapDetail and marks only the clicked item as selected. BuildUi selects
- * the first item right away, so the tab expects at least one map. GetMapConfig and
- * GetDifficultyConfig read from the current map and from MapDetail, so they only work after
- * BuildUi. RenderUpdate forwards each frame to MapDetail.
+ * clicked item, moves the selection mark to it from the item selected before and passes its map to
+ * MapDetail. BuildUi selects the first item right away, so the tab expects at least one map.
+ * GetMapConfig and GetDifficultyConfig read from the selected item and from MapDetail, so they
+ * only work after BuildUi. RenderUpdate forwards each frame to MapDetail.
  */
 using System;
 using Brarario.Collections;
@@ -31,19 +31,22 @@
         /// </summary>
         public static readonly float MENU_WIDTH = PREVIEW_SIZE.x + 2 * PREVIEW_OFFSET;
         public static readonly float MAP_DETAIL_WIDTH = NewGameWizardView.WINDOW_WIDTH - MENU_WIDTH;
-        private StaticIslandMapPreviewData m_currentMap;
+
+        /// <summary>
+        /// The only item marked as selected; its data is the current map. Unset until BuildUi
+        /// selects the first item.
+        /// </summary>
+        private MapMenuItem m_selectedItem;
         private MapDetail m_mapDetail;
-        private readonly Lyst<MapMenuItem> m_items;
         private readonly ImmutableArray<StaticIslandMapPreviewData> m_maps;
 
         internal MapSelectionTab(ImmutableArray<StaticIslandMapPreviewData> maps)
             : base(nameof(MapSelectionTab)) {
-            m_items = new Lyst<MapMenuItem>();
             m_maps = maps;
         }
 
         public StaticIslandMapProviderConfig GetMapConfig() {
-            return m_currentMap.GetConfig();
+            return m_selectedItem.Data.GetConfig();
         }
 
         public IslandMapDifficultyConfig GetDifficultyConfig() {
@@ -57,20 +60,21 @@
                 .SetInnerPadding(Offset.All(PREVIEW_OFFSET))
                 .SetItemSpacing(PREVIEW_OFFSET)
                 .PutToLeftOf(this, MENU_WIDTH);
+            var items = new Lyst<MapMenuItem>();
             foreach (StaticIslandMapPreviewData map in m_maps) {
                 // Items are 100 tall, which is PREVIEW_SIZE.y, and are separated and padded by
                 // PREVIEW_OFFSET.
                 var item = new MapMenuItem(Builder, map, onMapSelected).AppendTo(menu, PREVIEW_SIZE.y);
-                m_items.Add(item);
+                items.Add(item);
             }
 
             m_mapDetail = new MapDetail(this, Builder).PutTo(this, Offset.Left(MENU_WIDTH));
             // MapDetail's updater is registered with this tab, so it runs together with the tab's
             // other updaters.
             AddUpdater(m_mapDetail.Updater);
-            // m_currentMap is still unset here, so the early-return check in onMapSelected lets
+            // m_selectedItem is still unset here, so the early-return check in onMapSelected lets
             // this first selection through.
-            onMapSelected(m_items.First);
+            onMapSelected(items.First);
         }
 
         /// <summary>
@@ -149,18 +153,19 @@
 
         /// <summary>
         /// Clicking the map that is already current returns early, so MapDetail is not reset and
-        /// the selection states stay as they are.
+        /// the selection states stay as they are. Otherwise only the item selected before and the
+        /// clicked item change their state.
         /// </summary>
         private void onMapSelected(MapMenuItem itemSelected) {
-            if (m_currentMap == itemSelected.Data) {
+            if (m_selectedItem?.Data == itemSelected.Data) {
                 return;
             }
 
-            m_currentMap = itemSelected.Data;
-            m_mapDetail.SetMap(m_currentMap);
-            foreach (MapMenuItem item in m_items) {
-                item.SetSelected(item == itemSelected);
-            }
+            // There is no item to unmark on the first selection.
+            m_selectedItem?.SetSelected(false);
+            m_selectedItem = itemSelected;
+            m_selectedItem.SetSelected(true);
+            m_mapDetail.SetMap(m_selectedItem.Data);
         }
 
         /// <summary>
